The packet and tone buttons on the WiGig baseband page can disagree with what the device was told to do. A countdown left over from a timed packet run can switch the packet button OFF in the middle of a later endless run. A button can also change although the call behind it failed. A timed run with a non-numeric count, silence or length is sent first and rejected afterwards.

Please make both buttons follow only calls that went through, let no old countdown touch a newer run, refuse such inputs before anything is sent, and give the idle packet button one look everywhere.

The packet button is really four pieces of state: its text, its colour, the ButtonTxPackets flag and Timer1. Today each handler writes whichever of them it remembers. The channel-type, calibration-flag and tone handlers reset the text, colour and flag but leave Timer1 alone. Only the short-run branch of TxPacketsEventHandler and timer_Tick itself stop the timer.

That gap has a concrete consequence. Take a count of 20, silence 1, length 1000 and a clock of 2000. The formula gives 20 × 1 × 1000 ÷ 2000 × 1000, which is 10000 ms, so the button goes ON and Timer1 starts. Two seconds in, the user toggles the tone: the packet button goes OFF, but the countdown keeps running. Two seconds later the user enters a count of "-1" and starts an endless run. The endless branch sets the button ON and does not touch Timer1.

At the ten second mark the old tick arrives and sets the button to OFF and the flag to false, while the endless transmission carries on. It is more than a wrong label. The flag decides what the next press does: with it true, the handler sends one packet of length 1000, and with it false, it sends the user's count again. So the press meant to end the run sends "-1" a second time.

Under the new lines, the tone toggle stops Timer1 together with the button reset, so no tick is pending when the endless run begins. Marking a run ON also stops any countdown before doing anything else. Either measure covers this sequence. I want both, because the second also protects an endless run against a countdown left by some path I have not thought of.

The second weakness is ordering. The tone handler resets the packet button before Tone_config, and the calibration-flag handler resets it before BB_SendPacket. If the call throws, the exception is printed but the button already says OFF, although nothing suggests the run has ended. The tone flag is already treated correctly: its comment says it flips only after Tone_config returns. I apply that same rule to every button write that follows from a device call.

TxPacketsEventHandler has the mirror image of this. It shows the tone as off before the packets are sent, so a failing BB_SendPacket leaves the tone button OFF for a tone that is probably still playing. I move that reset to just after the send. It still makes no Tone_config call, because the present code makes none and I have no reason to add device traffic.

The third weakness is where the inputs are parsed. The run time is computed after BB_SendPacket, so with count 5, silence 1 and length "10x" the text "10x" goes to the send call first, and only then does Convert.ToDouble throw a FormatException. By then the tone button has been reset, and the packet button has not been updated for whatever was sent. With the new order the same input throws before the lineups, the send or any button write. The user sees the exception text and nothing else has moved.

An endless run is the exception to keep. For "-1" and "65535" the present code never parses silence or length, so the new calculation must not start doing so. I represent that case as a null duration, which keeps the two magic counts in one place and makes the branch read naturally: no duration, or more than 1000 ms, means ON. The comparison stays strict, so a run of exactly 1000 ms still goes straight to OFF, and 5 packets under the figures above still give 2500 ms and a timer.

The channel-type handler needs some care because it sends once itself and then calls TxPacketsEventHandler. If only the inner handler checked the inputs, a bad length would still go out in the first send. So I run the same calculation before that first call and ignore its result; it is there to throw. The button must be marked OFF between the two steps, since the inner handler uses the flag to choose between the user's inputs and the single packet. That requirement is already noted in the present comment and I keep it.

One effect deserves to be stated plainly. Pressing the button while a run is ON replaces count and length with "1" and "1000", but silence still comes from the input. If that text is not a number, the closing packet is now refused too, and the button stays ON until the text is corrected. I accept this, because the same silence text is an argument of that very packet, and an honest ON with a printed reason is better than sending something unusable.

I considered simply adding Timer1.Stop() to the three handlers that lack it. That would fix the sequence above, but it would leave the same group of assignments copied in several places, and the next handler could forget one again. One method that marks a run ON, one that marks it OFF and one that shows the tone state make a partial update hard to write. They are private, and the page is constructed without arguments and handed to its control wrapper by type, so that use is unaffected.

Sharing the OFF path has one visible side effect. timer_Tick asks ButtonColor for "" while every other reset asks for "default". Those probably give the same brush, but there is no reason for an expired run to look different from a cancelled one, so the tick now uses "default" as well. The tick still makes no BizLogic call and still stops the timer, so it fires once per run.

Since more handlers now touch Timer1, it has to exist before any of them can fire. It is probably created with the page, as the packet handler already relies on it without a check, but that is worth confirming. Stopping a timer that is not running is harmless, so a tone toggle or checkbox change with no countdown pending needs no special case.

Tests should pin the state rather than the wording. A timed run, a tone toggle and then an endless run must leave the button ON after the first run's time has passed. A throwing Tone_config must leave the packet button, its flag and the countdown as they were, and a throwing BB_SendPacket must leave the tone shown as on. A length of "10x" with a count of 5 must produce no send at all, from the button and from a channel-type change alike, while the same length with "-1" must still be sent. Durations of 1000 ms and 2500 ms fix the two sides of the limit.

@@ -6,6 +6,8 @@
  * ButtonTxPackets flag, the tone button's ButtonSendTone flag, and Timer1. TxPacketsEventHandler
  * starts a packet run and may start Timer1, whose timer_Tick sets the button back to OFF. The
  * channel-type, calibration-flag and tone handlers all switch the packet button state to OFF.
+ * The handlers change this state only through MarkPacketRunOn, MarkPacketRunOff and ShowToneState,
+ * and only after the BizLogic call behind the change has returned.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,61 @@
 {
     public partial class MainPage : GenericQRCTBase, ICommunication, ISubscriber<WigigStatusInfo>
     {
+        /// <summary>
+        /// Returns the length of a packet run in milliseconds, or null for an endless run, which is
+        /// a count of "-1" or "65535". The silence and length of an endless run are not parsed; for
+        /// any other run an input that is not a number throws.
+        /// </summary>
+        private double? PacketRunMsec(string numPackets, string silence, string length)
+        {
+            if (numPackets == "-1" || numPackets == "65535")
+            {
+                return null;
+            }
+            // The run time is numPackets × silence × length ÷ ClockMhz × 1000. For example, 5
+            // packets, silence 1, length 1000 and a clock of 2000 give 2.5 × 1000 = 2500 ms.
+            return (Convert.ToDouble(numPackets) * Convert.ToDouble(silence) * Convert.ToDouble(length) * (1.0 / DutProp.ClockMhz)) * 1000;
+        }
+
+        /// <summary>
+        /// Marks a packet run as ON. With a run time, Timer1 calls timer_Tick when it has passed;
+        /// with null the run is endless and no timer is started.
+        /// </summary>
+        private void MarkPacketRunOn(double? runMsec)
+        {
+            // A countdown left from an earlier run must not switch this run's button to OFF.
+            Timer1.Stop();
+            BbPage.BbPage1.BbPackets.ButtonTxPackets = true;
+            BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "ON";
+            BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("BbTransmit");
+            if (runMsec.HasValue)
+            {
+                Timer1.Interval = TimeSpan.FromMilliseconds(runMsec.Value);
+                Timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks the packet run as OFF and stops its countdown. Nothing is sent to the device.
+        /// </summary>
+        private void MarkPacketRunOff()
+        {
+            Timer1.Stop();
+            BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
+            BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
+            BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("default");
+        }
+
+        /// <summary>
+        /// Sets the tone button's flag, text and colour. Nothing is sent to the device.
+        /// </summary>
+        private void ShowToneState(bool isOn)
+        {
+            BbPage.BbPage1.SendTone.ButtonSendTone = isOn;
+            BbPage.BbPage1.SendTone.On_Off.Content = isOn ? "ON" : "OFF";
+            BbPage.BbPage1.SendTone.On_Off.Background = ButtonColor(isOn ? "BbTransmit" : "default");
+        }
+
         /// <summary>
         /// Fills the MCS list again, then acts on the current work mode. The mode is upper-cased
         /// before comparing, so case does not matter, and at most one branch runs.
@@ -56,18 +113,19 @@
                 {
                     int BbPacketsFlag = 0;
                     // In TX mode the button's text "ON" marks a running packet transmission. When
-                    // it is on, the button is reset, one BB_SendPacket call is made with the fifth
-                    // and sixth arguments set to "0", and then TxPacketsEventHandler starts a new
-                    // run.
+                    // it is on, the inputs are checked, one BB_SendPacket call is made with the
+                    // fifth and sixth arguments set to "0", the button is reset, and then
+                    // TxPacketsEventHandler starts a new run.
                     if (BbPage.BbPage1.BbPackets.TxPacketsButton.Content.ToString() == "ON")
                     {
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("default");
+                        // Called only for its check: an input that is not a number throws here,
+                        // while nothing has been sent and the button still shows the old run.
+                        PacketRunMsec(BbPage.BbPage1.BbPackets.NumPacketsInput, BbPage.BbPage1.BbPackets.SilenceInput, BbPage.BbPage1.BbPackets.LengthInput);
+                        returnValue = BizLogic.BB_SendPacket(BbPage.BbPage1.BbPackets.NumPacketsInput, BbPage.BbPage1.BbPackets.SilenceInput, BbPage.BbPage1.BbPackets.LengthInput, BbPage.BbPage1.BbPackets.McsIndex.ToString(), "0", BbPacketsFlag.ToString());
                         // Clearing ButtonTxPackets before calling TxPacketsEventHandler matters.
                         // It makes that handler send the user's packet count and length instead of
                         // its 1 packet of length 1000 override.
-                        BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
-                        returnValue = BizLogic.BB_SendPacket(BbPage.BbPage1.BbPackets.NumPacketsInput, BbPage.BbPage1.BbPackets.SilenceInput, BbPage.BbPage1.BbPackets.LengthInput, BbPage.BbPage1.BbPackets.McsIndex.ToString(), "0", BbPacketsFlag.ToString());
+                        MarkPacketRunOff();
                         // TxPacketsEventHandler never reads its sender, so any object can be
                         // passed here.
                         object spg = new object();
@@ -124,7 +182,8 @@
         /// <summary>
         /// Builds one BB_SendPacket call from the packet controls. It adjusts the channel-type and
         /// MCS arguments for the device type, can set calibration lineups first, and then decides
-        /// whether the button stays ON and whether Timer1 runs.
+        /// whether the button stays ON and whether Timer1 runs. Unless the run is endless, a count,
+        /// silence or length that is not a number throws before anything is sent.
         /// </summary>
         private void TxPacketsEventHandler(object sender, EventArgs e)
         {
@@ -158,20 +217,19 @@
                     // above gain 2. For example, 6 becomes 7 and 9 becomes 11.
                     mcsIndex = mcsIndex < 5 ? mcsIndex : mcsIndex < 8 ? mcsIndex + 1 : mcsIndex + 2;
                 }
-                // Only the tone button's text, colour and flag are reset here; no Tone_config call
-                // is made.
-                BbPage.BbPage1.SendTone.On_Off.Content = "OFF";
-                BbPage.BbPage1.SendTone.On_Off.Background = ButtonColor("default");
-                BbPage.BbPage1.SendTone.ButtonSendTone = false;
 
                 // If a packet run is already marked ON, this call sends a single packet of length
-                // 1000 instead of the inputs. The timing branch below then decides from that count
-                // whether the button returns to OFF.
+                // 1000 instead of the inputs. The run time of that one packet then decides whether
+                // the button returns to OFF.
                 if (BbPage.BbPage1.BbPackets.ButtonTxPackets == true)
                 {
                     numPackets = "1";
                     length = "1000";
                 }
+
+                // Worked out before any BizLogic call, so a bad input throws while nothing has been
+                // sent and both buttons still show their old state.
+                double? runMsec = PacketRunMsec(numPackets, BbPage.BbPage1.BbPackets.SilenceInput, length);
 
                 string mod = "";
                 // With the calibration flag checked, the modulation name is chosen from the MCS
@@ -221,55 +279,35 @@
 
                 returnValue = BizLogic.BB_SendPacket(numPackets, BbPage.BbPage1.BbPackets.SilenceInput, length, mcsIndex.ToString(), OnOffCB2.ToString(), typeChanel.ToString());
 
-                // A count of "-1" or "65535" is treated as endless transmission: the button goes
-                // ON and no timer is started.
-                if (numPackets == "-1" || numPackets == "65535")
-                {
-                    BbPage.BbPage1.BbPackets.ButtonTxPackets = true;
-                    BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "ON";
-                    BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("BbTransmit");
+                // Only the tone button's text, colour and flag are reset here; no Tone_config call
+                // is made.
+                ShowToneState(false);
+
+                // An endless run and a run longer than one second keep the button ON. Any other run
+                // sets the button to OFF at once.
+                if (runMsec == null || runMsec > 1000)
+                {
+                    MarkPacketRunOn(runMsec);
                 }
                 else
                 {
-                    // The run time in milliseconds is numPackets × silence × length ÷ ClockMhz ×
-                    // 1000. For example, 5 packets, silence 1, length 1000 and a clock of 2000
-                    // give 2.5 × 1000 = 2500 ms. A non-numeric input throws here, after
-                    // BB_SendPacket has already been called.
-                    var TimerMsec = (Convert.ToDouble(numPackets) * Convert.ToDouble(BbPage.BbPage1.BbPackets.SilenceInput) * Convert.ToDouble(length) * (1.0 / DutProp.ClockMhz)) * 1000;
-                    // Runs longer than one second keep the button ON, and Timer1 calls timer_Tick
-                    // when the computed time has passed. Shorter runs set the button to OFF at
-                    // once and stop any pending timer.
-                    if (TimerMsec > 1000)
-                    {
-                        BbPage.BbPage1.BbPackets.ButtonTxPackets = true;
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "ON";
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("BbTransmit");
-                        Timer1.Interval = TimeSpan.FromMilliseconds(TimerMsec);
-                        Timer1.Start();
-                    }
-                    else
-                    {
-                        BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("default");
-                        BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
-                        Timer1.Stop();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                PrintMessages(new string[] { ex.ToString() }, printMessageType.Flow);
-            }
-            if (returnValue != null)
-            {
-                PrintMessages(returnValue, printMessageType.Flow);
-            }
-        }
-
-        /// <summary>
-        /// When the calibration checkbox changes during an ON packet run, the button is reset and
-        /// one packet is sent with "0" for the CB2 and channel-type arguments. When no run is
+                    MarkPacketRunOff();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                PrintMessages(new string[] { ex.ToString() }, printMessageType.Flow);
+            }
+            if (returnValue != null)
+            {
+                PrintMessages(returnValue, printMessageType.Flow);
+            }
+        }
+
+        /// <summary>
+        /// When the calibration checkbox changes during an ON packet run, one packet is sent with
+        /// "0" for the CB2 and channel-type arguments, and then the button is reset. When no run is
         /// marked ON, nothing is sent.
         /// </summary>
         private void FlagCalibRunChangeEventHandler(object sender, EventArgs e)
@@ -280,10 +318,8 @@
             {
                 if (BbPage.BbPage1.BbPackets.ButtonTxPackets == true)
                 {
-                    BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
-                    BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("default");
-                    BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
                     returnValue = BizLogic.BB_SendPacket("1", BbPage.BbPage1.BbPackets.SilenceInput, BbPage.BbPage1.BbPackets.LengthInput, BbPage.BbPage1.BbPackets.McsIndex.ToString(), "0", "0");
+                    MarkPacketRunOff();
                 }
             }
             catch (Exception ex)
@@ -301,15 +337,13 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
-            BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("");
-            BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
-            Timer1.Stop();
-        }
-
-        /// <summary>
-        /// Toggles the tone. The packet button is reset first. The mode is "0" when the tone is
-        /// currently on and "1" when it is off, and the tone mode sent is ModeIndex + 6, so index 0
+            MarkPacketRunOff();
+        }
+
+        /// <summary>
+        /// Toggles the tone. The packet button is reset once the call has returned. The mode is "0"
+        /// when the tone is currently on and "1" when it is off, and the tone mode sent is
+        /// ModeIndex + 6, so index 0
         /// becomes "6".
         /// </summary>
         private void SendToneChangeEventHandler(object sender, EventArgs e)
@@ -317,28 +351,14 @@
             string[] returnValue = null;
             try
             {
-                BbPage.BbPage1.BbPackets.TxPacketsButton.Content = "OFF";
-                BbPage.BbPage1.BbPackets.TxPacketsButton.Background = ButtonColor("default");
-                BbPage.BbPage1.BbPackets.ButtonTxPackets = false;
-
                 // Only "Sparrow" devices send the MaxVal text; every other device sends "0".
                 string selBleSel = DutProp.dutTypeName == "Sparrow" ? BbPage.BbPage1.SendTone.MaxVal.Text : "0";
                 string selMode = BbPage.BbPage1.SendTone.ButtonSendTone ? "0" : "1";
                 returnValue = BizLogic.Tone_config(selMode, BbPage.BbPage1.SendTone.IValue.ToString(), BbPage.BbPage1.SendTone.QValue.ToString(), (BbPage.BbPage1.SendTone.ModeIndex + 6).ToString(), selBleSel);
-                // The flag is flipped only after Tone_config returns. If the call throws, the tone
-                // flag and the button keep their old state.
-                BbPage.BbPage1.SendTone.ButtonSendTone = !BbPage.BbPage1.SendTone.ButtonSendTone;
-
-                if (BbPage.BbPage1.SendTone.ButtonSendTone)
-                {
-                    BbPage.BbPage1.SendTone.On_Off.Background = ButtonColor("BbTransmit");
-                    BbPage.BbPage1.SendTone.On_Off.Content = "ON";
-                }
-                else
-                {
-                    BbPage.BbPage1.SendTone.On_Off.Background = ButtonColor("default");
-                    BbPage.BbPage1.SendTone.On_Off.Content = "OFF";
-                }
+                // Both buttons change only after Tone_config returns. If the call throws, the tone
+                // and packet buttons keep their old state, and so does a running Timer1.
+                MarkPacketRunOff();
+                ShowToneState(!BbPage.BbPage1.SendTone.ButtonSendTone);
             }
             catch (Exception ex)
             {
